The error dialog can only hand its report to support by mail, and Send report is disabled whenever no SMTP server is configured. On such installations, and whenever sending fails, the user is left with a read-only details box and a comment field whose text goes nowhere. The dialog should offer other ways to take the report away: copying it to the clipboard and saving it to a text file. Either way, the report should hold the time, the message, the user's comment and the full details, so it can be pasted into a mail or ticket.

Today the constructor fills labelControl_Message with exception.Message and memoEdit_Details with exception.ToString(). It enables simpleButton_SendReport only when ConfigurationManager.AppSettings["Smtp.Server"] is non-empty. The only other button is Close, which is both AcceptButton and CancelButton. So the report, meaning the exception plus what the user types into memoEdit_Comment, has exactly one exit: BugReporter.Send. If the setting is missing, the button is greyed out from the start. The comment field is still enabled and still invites the user to describe what they were doing, but nothing ever reads it.

The failure path has the same gap. When Send throws, the handler logs sendException, shows "The report could not be sent: ..." and leaves the button enabled for another try. If the mail server is simply unreachable, retrying does not help, and the user has no way to keep what they typed. Closing the dialog disposes it, because Show wraps it in a using block, so the comment is lost.

The user could select the text in memoEdit_Details and copy it by hand. That box is read-only but selectable. It holds only exception.ToString(), though, without the comment and without any hint of when the error happened. A support person receiving that text cannot line it up with the log4net entry that Show writes just before opening the dialog.

So I want two more buttons next to Send report: one that copies a complete plain-text report to the clipboard, and one that saves the same text to a file the user picks. Both need the same text, so I build it in one private method. That keeps the clipboard and the file from drifting apart. The report starts with a title line and a time line, then the message, a blank line, the comment under its own heading, another blank line, and the full exception.ToString() under a details heading. Plain text with headings pastes cleanly into a mail body or a ticket and is easy to read in a text editor.

For the time I add a readonly DateTime field set in the constructor. The dialog is built right after log.Error in Show, so that moment is within a fraction of a second of the log entry, which is close enough to match them. I format it as "yyyy-MM-dd HH:mm:ss" in the report. The default file name uses "yyyyMMdd-HHmmss", which sorts well and contains no characters that are invalid in a path. I do not reach into BugReporter to reuse its mail body. I know only its constructor, the Message property and Send, and coupling the new buttons to its internals would tie them to the mail format for no gain.

I considered building the report from the controls' texts, labelControl_Message.Text and memoEdit_Details.Text. I chose to read exception directly, the same way simpleButton_SendReport_Click hands exception to BugReporter. The label and the memo are only views. The exception field is the source of truth that the constructor already uses. Only the comment comes from a control, because that is where the user types it.

If the comment is empty or only whitespace, the report says "(none)" under the Comment heading. That way the reader can tell the user left it blank, rather than wondering whether the section got cut off. Take an InvalidOperationException with message "Connection lost" and an empty comment. Today the only thing the user can take away is the ToString text from the details box. With the new buttons, the copied text starts with "Error report", then "Time: " followed by the dialog's creation time, then "Message: Connection lost", then the Comment heading with "(none)", then the Details heading and the full stack text. If the user had typed "Saving a tool", that line replaces "(none)".

Clipboard.SetText only works on an STA thread. It throws ThreadStateException on an MTA thread, and it can throw ExternalException when another process holds the clipboard. Show is called from Program for unhandled exceptions, and some of those may arrive on a thread other than the UI thread. So I wrap the copy in the same try/catch shape the send handler uses: log the failure with log.Error, then show an XtraMessageBox with "The report could not be copied: " plus the message and a warning icon. On success there is an information box, matching the send handler's confirmation. The report text is never empty, so SetText's argument check cannot trip.

Saving uses a SaveFileDialog in a using block, owned by this form so it stays on top of the modal error dialog. It offers a text filter and an all-files filter, and proposes "error-report-" plus the timestamp plus ".txt" as the file name. If the user cancels, the handler returns quietly. The write itself, File.WriteAllText with UTF-8, sits in a try/catch. A read-only folder or a full disk then gives a warning box with "The report could not be saved: ..." and a log entry, not an exception escaping an error dialog. Writing needs System.IO. The StringBuilder and Encoding need System.Text, so both imports come in with the change.

Neither new button disables itself after use, unlike Send report. Copying or saving twice does no harm, and the user may well edit the comment between two copies. Neither of them closes the dialog either. The doc comment on InitializeComponent currently says only that Send report never closes it, so I widen that sentence to cover all three report buttons. Close keeps DialogResult.Cancel and stays AcceptButton and CancelButton, so Enter and Esc behave as before. When a new button has focus, Enter clicks that button, as with any focused WinForms button.

For layout, the bottom row at y 306 has Send report at x 256 and Close at x 378, each 110 wide. The free space on the left takes Copy report at x 12 and Save report at x 134, at the same size. That leaves the same 12-pixel gaps as the existing pair. The controls are added to the form between the comment memo and Send report, so the tab order runs comment, copy, save, send, close. ClientSize does not change.

Callers are untouched. Program still calls MarkitError.Show(ex), FormDefaultTool still calls Write, and ErrorMessage still returns the label text that ClientDriver reads. The form keeps the name "MarkitError" that the UI tests look up with WaitForForm and IsOpen, and no existing text, default or exception changes. The header comment and the class summary now mention copying and saving as well as mailing.

A UI test should open the dialog through a failing tool, type a comment, click Copy report on the STA test thread, and check that the clipboard text contains the exception message, the comment and the exception's type name. A second case with an empty comment should find "(none)". For saving, the test can drive the file dialog or, more simply, check that cancelling leaves the error dialog open. A case with no Smtp.Server setting should confirm that Copy report and Save report are enabled while Send report is not.

@@ -1,11 +1,14 @@
 /*
  * Modal error dialog that shows an exception's message and full text and lets the user add a
- * comment. Both are mailed through BugReporter when an SMTP server is configured. Show logs the
+ * comment. Both are mailed through BugReporter when an SMTP server is configured, and can always be
+ * copied to the clipboard or saved to a text file as a plain-text report. Show logs the
  * exception before opening the dialog, while Write only logs a message.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using log4net;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The client's error dialog: the error's message, its details, and a report sent to the
-    /// support by mail (BugReporter) with the user's comment. Write only logs.
+    /// support by mail (BugReporter) with the user's comment. The same report can be copied to the
+    /// clipboard or saved to a file when mail is not configured or fails. Write only logs.
     /// </summary>
     public class MarkitError : XtraForm
     {
@@ -27,10 +31,15 @@
         private MemoEdit memoEdit_Comment;
         private SimpleButton simpleButton_SendReport;
         private SimpleButton simpleButton_Close;
+        private SimpleButton simpleButton_CopyReport;
+        private SimpleButton simpleButton_SaveReport;
+        // When the dialog was created, i.e. just after Show logged the exception.
+        private readonly DateTime occurredAt;
 
         public MarkitError(Exception exception)
         {
             this.exception = exception;
+            this.occurredAt = DateTime.Now;
             // The controls exist only after InitializeComponent, so the texts are set after it; a
             // null exception fails at exception.Message.
             InitializeComponent();
@@ -85,8 +94,68 @@
         }
 
         /// <summary>
+        /// Plain-text report for the clipboard and for files: time, message, the user's comment and
+        /// the full exception text.
+        /// </summary>
+        private string BuildReportText()
+        {
+            string comment = memoEdit_Comment.Text;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Error report");
+            report.AppendLine("Time: " + occurredAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("Message: " + exception.Message);
+            report.AppendLine();
+            report.AppendLine("Comment:");
+            // An empty comment is written out so the reader knows it was left blank.
+            report.AppendLine(string.IsNullOrEmpty(comment) || comment.Trim().Length == 0 ? "(none)" : comment);
+            report.AppendLine();
+            report.AppendLine("Details:");
+            report.AppendLine(exception.ToString());
+            return report.ToString();
+        }
+
+        private void simpleButton_CopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Fails on a non-STA thread or when another process holds the clipboard.
+                Clipboard.SetText(BuildReportText());
+                XtraMessageBox.Show(this, "The report has been copied to the clipboard.", "Error report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception copyException)
+            {
+                log.Error(copyException);
+                XtraMessageBox.Show(this, "The report could not be copied: " + copyException.Message, "Error report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void simpleButton_SaveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.FileName = "error-report-" + occurredAt.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, BuildReportText(), Encoding.UTF8);
+                    XtraMessageBox.Show(this, "The report has been saved.", "Error report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception saveException)
+                {
+                    log.Error(saveException);
+                    XtraMessageBox.Show(this, "The report could not be saved: " + saveException.Message, "Error report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Close has DialogResult.Cancel and is both AcceptButton and CancelButton, so Enter, Esc
-        /// and the button all end the modal dialog. Send report never closes it.
+        /// and the button all end the modal dialog. Send, copy and save report never close it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +165,8 @@
             this.memoEdit_Comment = new MemoEdit();
             this.simpleButton_SendReport = new SimpleButton();
             this.simpleButton_Close = new SimpleButton();
+            this.simpleButton_CopyReport = new SimpleButton();
+            this.simpleButton_SaveReport = new SimpleButton();
             this.SuspendLayout();
 
             this.labelControl_Message.AutoSizeMode = LabelAutoSizeMode.None;
@@ -121,6 +192,18 @@
             this.simpleButton_SendReport.Size = new Size(110, 23);
             this.simpleButton_SendReport.Text = "Send report";
             this.simpleButton_SendReport.Click += new EventHandler(this.simpleButton_SendReport_Click);
+
+            this.simpleButton_CopyReport.Location = new Point(12, 306);
+            this.simpleButton_CopyReport.Name = "simpleButton_CopyReport";
+            this.simpleButton_CopyReport.Size = new Size(110, 23);
+            this.simpleButton_CopyReport.Text = "Copy report";
+            this.simpleButton_CopyReport.Click += new EventHandler(this.simpleButton_CopyReport_Click);
+
+            this.simpleButton_SaveReport.Location = new Point(134, 306);
+            this.simpleButton_SaveReport.Name = "simpleButton_SaveReport";
+            this.simpleButton_SaveReport.Size = new Size(110, 23);
+            this.simpleButton_SaveReport.Text = "Save report...";
+            this.simpleButton_SaveReport.Click += new EventHandler(this.simpleButton_SaveReport_Click);
 
             this.simpleButton_Close.DialogResult = DialogResult.Cancel;
             this.simpleButton_Close.Location = new Point(378, 306);
@@ -135,6 +218,8 @@
             this.Controls.Add(this.memoEdit_Details);
             this.Controls.Add(this.labelControl_Comment);
             this.Controls.Add(this.memoEdit_Comment);
+            this.Controls.Add(this.simpleButton_CopyReport);
+            this.Controls.Add(this.simpleButton_SaveReport);
             this.Controls.Add(this.simpleButton_SendReport);
             this.Controls.Add(this.simpleButton_Close);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
